The castle's attack projectile always starts its arc at the world origin, whatever the castle prefab looks like or where it sits. Designers want to choose where the projectile starts, such as a tower top, while castles without a chosen start behave exactly as they do today.

Inside ParabolaEffect the effect object is placed at Vector3.zero. Each frame its position is Vector3.Lerp(Vector3.zero, target, progress) plus a vertical lift of m_MaxAltitude times the curve value. The start of the flight is fixed in code, so the only way to move it is to move the whole scene so the castle sits at the origin. Every castle prefab using this class is bound by that.

I want an optional serialized Transform, m_LaunchPoint, next to the other tuning fields. When it is assigned, the flight starts at its world position. When it is left empty, the start stays at Vector3.zero, so existing prefabs and scenes behave as before without reserialising. I considered a Vector3 offset field instead. But a Transform lets a designer drag in a child of the castle model, and it keeps following if the prefab is rearranged. That fits how level art is normally authored. Falling back to the castle's own transform.position would quietly change every existing castle, so I avoid it.

I read the launch position once, at the start of the coroutine, into a local origin. That local is used both for the spawn position and as the first argument of the Lerp. This keeps the arc consistent even if the launch point moves mid-flight. Because of Unity's null overload, a destroyed Transform counts as null and falls back to the origin. The end of the flight does not change. The effect is still snapped to target before it is destroyed, and damage uses target and range as before. The header comment, the field documentation and the "straight lerp from origin" comment need wording that matches. A test should pin down two cases: with no launch point the effect's first position is (0,0,0), and with one assigned the first position is that point plus the curve lift.

Example: target (4,0), curve value 1 at progress 0.5, altitude 3. With no launch point, the position at half progress is (2,3,0), the same as today. With a launch point at (-2,1,0), the same moment gives Lerp((-2,1,0),(4,0,0),0.5) = (1,0.5,0) plus lift 3, which is (1,3.5,0).

@@ -1,6 +1,7 @@
 /*
- * A castle whose attack throws an effect object from the world origin along an arc to the aimed
- * point, then deals area damage to living enemies there. The flight runs in a coroutine, so the
+ * A castle whose attack throws an effect object from its launch point (the world origin when none
+ * is assigned) along an arc to the aimed point, then deals area damage to living enemies there.
+ * The flight runs in a coroutine, so the
  * blast, camera impulse and damage all happen only after the arc ends. The blast radius grows by
  * 10% of the projectile range for each card level of the placed card.
  */
@@ -23,6 +24,11 @@
         
         [SerializeField] private float m_MaxAltitude;
         /// <summary>
+        /// Optional start of the flight, read once when the attack begins. Left empty, the effect
+        /// starts at the world origin.
+        /// </summary>
+        [SerializeField] private Transform m_LaunchPoint;
+        /// <summary>
         /// Sampled with the flight progress and scaled by m_MaxAltitude, so the curve's values at
         /// its two ends set how high the effect starts and lands.
         /// </summary>
@@ -38,14 +44,15 @@
             IEnumerator ParabolaEffect()
             {
                 var fireExplosion = Instantiate(Resources.Load<GameObject>("Effects/KingOfNothingAttack"));
-                fireExplosion.transform.position = Vector3.zero;
+                var origin = m_LaunchPoint != null ? m_LaunchPoint.position : Vector3.zero;
+                fireExplosion.transform.position = origin;
                 
                 foreach (var progress in new Progress(ATTACK_DURATION))
                 {
-                    // Position is a straight lerp from origin to target plus a vertical lift; for
-                    // example, progress 0.5 with a curve value of 1 and an altitude of 3 gives the
-                    // midpoint raised by 3.
-                    fireExplosion.transform.position = Vector3.Lerp(Vector3.zero, target, progress)
+                    // Position is a straight lerp from the launch point to target plus a vertical
+                    // lift; for example, progress 0.5 with a curve value of 1 and an altitude of 3
+                    // gives the midpoint raised by 3.
+                    fireExplosion.transform.position = Vector3.Lerp(origin, target, progress)
                         + new Vector3
                         (
                             0f,
